The test helper always applies from organisation ORG1, so every check of the organisation in a result only ever sees that one value. We want tests that can apply from another organisation and confirm the result reports the organisation actually sent.

Today every application in these tests is sent through the private Apply helper. It fills an ApplyData with the given applier and then hard-codes strOrgID to "ORG1", fixed goods and a fixed quantity, before handing the serialized XML to APQCLCommCls.AnswerApply. The only test that looks at the organisation, AuditedFieldsComeBackInTheResult, asserts item.strOrgID equals "ORG1". Because that is also the only value ever sent, the check cannot tell a stub or library that echoes the submitted org from one that always reports ORG1, or one that swaps the field with something else. That is a real gap in coverage of the round trip through AnswerResult.

I would rather widen the helper than change what the existing tests send. An overload Apply(applierID, orgID) takes over the body, and the one-argument Apply delegates to it with "ORG1". That way every current caller, and every assertion that relies on ORG1, keeps behaving exactly as now. The alternative of turning the single helper into one with a default parameter would also work, but a separate overload reads more plainly next to the existing style and keeps the doc comments precise. The doc comment on the old helper says the org is fixed. It stays true with the overload, but I reword it to name ORG1 and describe the new overload separately.

The new test applies as A002 from "ORG2", then asks AnswerResult with A002's password "pw-west" and the returned ID as filter, so other tests' A002 applications do not interfere. It pins down three things: the single item's strApplyCiqID is the returned ID, strOrgID is "ORG2", and strStateID is "0", since a fresh application starts in that state, as StateByIDNeedsTheSecurityString already relies on. No audit happens, so nothing else should have touched the item.

For example, Apply("A001") still serializes strOrgID ORG1 exactly as before. Apply("A002", "ORG2") now serializes strOrgID ORG2, and the matching result item must carry "ORG2" rather than "ORG1".

@@ -22,13 +22,21 @@
         }
         
         /// <summary>
-        /// Sends an application for the given applier with fixed org, goods and quantity, and
-        /// returns AnswerApply's answer.
+        /// Sends an application for the given applier from ORG1 with fixed goods and quantity,
+        /// and returns AnswerApply's answer.
         /// </summary>
         private static System.String Apply(System.String applierID) {
+            return Apply(applierID, "ORG1");
+        }
+        
+        /// <summary>
+        /// Sends an application for the given applier from the given org with fixed goods and
+        /// quantity, and returns AnswerApply's answer.
+        /// </summary>
+        private static System.String Apply(System.String applierID, System.String orgID) {
             ApplyData apply = new ApplyData();
             apply.strApplierID = applierID;
-            apply.strOrgID = "ORG1";
+            apply.strOrgID = orgID;
             apply.strGoodsName = "apples";
             apply.dQuan = 12.5;
             StringWriter writer = new StringWriter();
@@ -73,6 +81,16 @@
         }
         
         [Fact]
+        public void ResultCarriesTheOrgOfTheApplication() {
+            // An unaudited application sent from ORG2 must come back under ORG2, in state "0".
+            System.String id = Apply("A002", "ORG2");
+            ResultItem item = Assert.Single(APQCLCommCls.AnswerResult("A002", "pw-west", id));
+            Assert.Equal(id, item.strApplyCiqID);
+            Assert.Equal("ORG2", item.strOrgID);
+            Assert.Equal("0", item.strStateID);
+        }
+        
+        [Fact]
         public void DestroyNeedsTheApplierPassword() {
             System.String id = Apply("A002");
             Assert.Equal("0", APQCLCommCls.destroyApply(id, "A002", "wrong"));
